When a section has a nonzero RotationAngle, InsertFindReinforcementAamood turns the outline, the tie groups and the bars with the same two-line rotation formula written out again for every kind of point, fed by eight scratch arrays that are filled in separate loops first. A sign or centre fix has to be repeated in every copy, and one missed copy would pull the reinforcement out of line with the concrete. Please have the rotation stated once and the scratch copying gone. Every rotated coordinate, rounding and arc angle must come out exactly as it does today.

The rotation step only runs when RotationAngle is nonzero, and it does one geometric thing: it turns points about (CenterX, CenterY). The code states that one thing seven times. The outline has two copies, for the start and end of each edge; each tie group has four, for segment starts, segment ends, outline points and arc centres; and the bars have one. Each copy is the same TempX line, the same TempY line and the same line that adds the centre back.

The copies differ only in which scratch array they read. Subtracting the centre happens somewhere else, in a loop that fills TX1, TY1, TX2, TY2 and, for the groups, PTX1, PTY1, CTX1 and CTY1. To check that a point is turned correctly I have to match a subtraction in one loop with an addition in the next, across eight arrays whose names differ by a letter or a digit. That is the real weakness here. A swapped sine sign in one copy would compile, and it would only show as a hook or an arc drifting away from its tie on a rotated section.

The scratch arrays are not needed for correctness. Each rotated point depends only on its own x and y at the same index, never on a neighbour. The reason to read before writing is that the new y needs the old x, and that is satisfied as soon as both inputs are read before either output is stored. A function that takes x and y by value and hands back two results gives exactly that, so the fill loop and the turn loop can become one.

So I want one private static method, RotateAboutSectionCenter, that takes an absolute point and returns the turned absolute point. Subtracting the centre, turning and adding the centre back then sit next to each other in a few lines. It is static because the method that calls it is static and already reads CenterX, CenterY and RotationAngle straight from the class. Passing those three as parameters would lengthen every call without making anything clearer, since no call ever wants a different centre or angle.

I considered passing the array elements by ref so that a call could update them in place. That would be shorter, but it only compiles if members such as EDX1R are plain arrays of double, and for the bars XR and YR would have to be fields rather than properties. They probably are arrays and fields, but I have no reason to rest the change on it. Returning into the existing TempX and TempY locals works whichever way those records declare them, and the assignments keep their present form.

I also considered a loop over a list of coordinate array pairs, to fold the four kinds of group point into one. It would save a few more lines, but it hides which member is being turned, and the z members still need their own assignments. Four explicit calls followed by three assignments each are easier to read and easier to compare with the outline code.

Inside the group loop almost every line repeats the cast ((MainForm)F).MultiLineBarsG[y]. With the formula gone, that prefix would make up most of each call, twice over. A local tieGroup taken right after y is read keeps the calls readable. The loop only stores into indexed members of the group and never replaces the slot itself, so writing through the local reaches the same data. The index y stays, because the bar selection further down still compares InREC with it.

The numbers must not move, so I keep the arithmetic in its present order. The angle is still the constant 0.017453292519943295 times minus RotationAngle, and the expressions are still x cos plus y sin and minus x sin plus y cos, with the centre added afterwards. Naming the angle once inside the method does not alter its value. I deliberately do not rewrite it to a positive angle with flipped signs, even though the two are mathematically equal, because then I would have to argue about last digits for no gain.

Take a centre of (1, 2), a RotationAngle of 90 and an outline point at (1.2, 2.3). Today the fill loop stores 0.2 and 0.3 in TX1 and TY1. The turn loop uses the cosine and sine of minus 90 degrees, about 0 and -1, giving about -0.3 for TempX and 0.2 for TempY, and adding the centre gives about (0.7, 2.2). With the new method dx is 0.2 and dy is 0.3, the same products follow, and the result is again about (0.7, 2.2).

The arc angles are a separate matter and should stay separate. A start angle is not a point: it has RotationAngle added, is rounded to three places and loses 360 when it reaches 360 or more. With a start of 270 and a rotation of 120, the sum is 390 and the stored value is 30, both now and afterwards. I only switch those two accesses to the local, so the wrap test and the rounding are untouched.

Rounding is the other detail to keep apart. Bars are rounded to four places when they are stored, while outline and group coordinates are stored as computed. That difference has to stay at the call sites, so the shared method must not round. If it did, outline and tie coordinates would silently change. The bar code therefore calls the method and then keeps its two Math.Round assignments and the comment explaining them.

The loop bounds also stay as they are. With elemcount at 5, the outline loop runs m from 1 to 4 and the group loop runs from 1 to 6, so the same entries are visited. elemcount remains only as the source of those bounds, and the comment that explains array sizes goes away with the arrays. The comment above the RotationAngle test currently explains the formula; that explanation belongs beside the formula, so what remains there only says what is turned and about which point.

For callers nothing changes. InsertFindReinforcementAamood keeps its name and signature, and the added method is private. Elsewhere the program creates a FrameConcreteDesignModel and assigns static arrays on it, and neither use touches this step. FrameConcreteDesignModel is a partial class, so I should still check that no other part of it already has a method named RotateAboutSectionCenter with the same parameters; that is unlikely, and the compiler would say so at once.

A test should pin the outcome rather than the method. I would build one section with its centre away from the origin, unequal covers and an angle such as 30, record every outline, segment, point, arc centre and bar coordinate along with the arc angles, and require the same values afterwards. An off-origin centre matters, because at (0, 0) a forgotten subtraction or addition would go unnoticed. A second case with angle 0 should confirm that the coordinates stay as built, and a third with a large angle such as 120 should cover the wrap past 360.

@@ -645,42 +645,20 @@
             Myglobals.RecBarsNumber = j;
             recs.RotationAngle = (float)RotationAngle;
 
-            // With a zero angle, every coordinate stays as built. Otherwise each point is taken
-            // relative to (CenterX, CenterY) and turned. The formulas with -RotationAngle reduce
-            // to x cos θ - y sin θ and x sin θ + y cos θ, a counter-clockwise turn by
-            // RotationAngle degrees. Example: 90 degrees takes the relative point (1, 0) to (0,
-            // 1).
+            // With a zero angle, every coordinate stays as built. Otherwise the outline, the tie
+            // groups on this shape and their bars are turned about (CenterX, CenterY).
             if (RotationAngle != 0)
             {
                 double TempX = 0, TempY = 0;
-                // The factor that converts degrees to radians, π/180.
-                double a24 = 0.017453292519943295;
                 int elemcount = 5;
-                // Sized elemcount + 2, so indices 1 to 6 fit, covering the four tie sides and the
-                // two hook legs.
-                double[] TX1 = new double[elemcount + 2], TY1 = new double[elemcount + 2];
-                double[] TX2 = new double[elemcount + 2], TY2 = new double[elemcount + 2];
-                double[] PTX1 = new double[elemcount + 2], PTY1 = new double[elemcount + 2];
-                double[] CTX1 = new double[elemcount + 2], CTY1 = new double[elemcount + 2];
 
                 // Only outline edges 1 to 4 are turned (m < 5).
                 for (int m = 1; m < elemcount; m++)
                 {
-                    TX1[m] = recs.EDX1R[m] - CenterX;
-                    TY1[m] = recs.EDY1R[m] - CenterY;
-                    TX2[m] = recs.EDX2R[m] - CenterX;
-                    TY2[m] = recs.EDY2R[m] - CenterY;
-                }
-                for (int m = 1; m < elemcount; m++)
-                {
-                    TempX = TX1[m] * Math.Cos(a24 * (-1 * RotationAngle)) + TY1[m] * Math.Sin(a24 * (-1 * RotationAngle));
-                    TempY = -TX1[m] * Math.Sin(a24 * (-1 * RotationAngle)) + TY1[m] * Math.Cos(a24 * (-1 * RotationAngle));
-                    TempX += CenterX; TempY += CenterY;
+                    RotateAboutSectionCenter(recs.EDX1R[m], recs.EDY1R[m], out TempX, out TempY);
                     recs.EDX1R[m] = TempX; recs.EDY1R[m] = TempY; recs.EDZ1R[m] = TheZ;
 
-                    TempX = TX2[m] * Math.Cos(a24 * (-1 * RotationAngle)) + TY2[m] * Math.Sin(a24 * (-1 * RotationAngle));
-                    TempY = -TX2[m] * Math.Sin(a24 * (-1 * RotationAngle)) + TY2[m] * Math.Cos(a24 * (-1 * RotationAngle));
-                    TempX += CenterX; TempY += CenterY;
+                    RotateAboutSectionCenter(recs.EDX2R[m], recs.EDY2R[m], out TempX, out TempY);
                     recs.EDX2R[m] = TempX; recs.EDY2R[m] = TempY; recs.EDZ2R[m] = TheZ;
                 }
 
@@ -693,55 +671,37 @@
                 for (int x = 0; x < works.Length; x++)
                 {
                     int y = works[x];
+                    MultiLineBarsG tieGroup = ((MainForm)F).MultiLineBarsG[y];
                     // Indices 1 to 6 cover the sides, the hook legs, the outline points and the
                     // arc centres of each selected group.
                     for (int m = 1; m < elemcount + 2; m++)
                     {
-                        TX1[m] = ((MainForm)F).MultiLineBarsG[y].EDX1R[m] - CenterX;
-                        TY1[m] = ((MainForm)F).MultiLineBarsG[y].EDY1R[m] - CenterY;
-                        TX2[m] = ((MainForm)F).MultiLineBarsG[y].EDX2R[m] - CenterX;
-                        TY2[m] = ((MainForm)F).MultiLineBarsG[y].EDY2R[m] - CenterY;
-                        PTX1[m] = ((MainForm)F).MultiLineBarsG[y].PointXR[m] - CenterX;
-                        PTY1[m] = ((MainForm)F).MultiLineBarsG[y].PointYR[m] - CenterY;
-                        CTX1[m] = ((MainForm)F).MultiLineBarsG[y].CornerXR[m] - CenterX;
-                        CTY1[m] = ((MainForm)F).MultiLineBarsG[y].CornerYR[m] - CenterY;
-                    }
-                    for (int m = 1; m < elemcount + 2; m++)
-                    {
-                        TempX = TX1[m] * Math.Cos(a24 * (-1 * RotationAngle)) + TY1[m] * Math.Sin(a24 * (-1 * RotationAngle));
-                        TempY = -TX1[m] * Math.Sin(a24 * (-1 * RotationAngle)) + TY1[m] * Math.Cos(a24 * (-1 * RotationAngle));
-                        TempX += CenterX; TempY += CenterY;
-                        ((MainForm)F).MultiLineBarsG[y].EDX1R[m] = TempX;
-                        ((MainForm)F).MultiLineBarsG[y].EDY1R[m] = TempY;
-                        ((MainForm)F).MultiLineBarsG[y].EDZ1R[m] = TheZ;
-
-                        TempX = TX2[m] * Math.Cos(a24 * (-1 * RotationAngle)) + TY2[m] * Math.Sin(a24 * (-1 * RotationAngle));
-                        TempY = -TX2[m] * Math.Sin(a24 * (-1 * RotationAngle)) + TY2[m] * Math.Cos(a24 * (-1 * RotationAngle));
-                        TempX += CenterX; TempY += CenterY;
-                        ((MainForm)F).MultiLineBarsG[y].EDX2R[m] = TempX;
-                        ((MainForm)F).MultiLineBarsG[y].EDY2R[m] = TempY;
-                        ((MainForm)F).MultiLineBarsG[y].EDZ2R[m] = TheZ;
-
-                        TempX = PTX1[m] * Math.Cos(a24 * (-1 * RotationAngle)) + PTY1[m] * Math.Sin(a24 * (-1 * RotationAngle));
-                        TempY = -PTX1[m] * Math.Sin(a24 * (-1 * RotationAngle)) + PTY1[m] * Math.Cos(a24 * (-1 * RotationAngle));
-                        TempX += CenterX; TempY += CenterY;
-                        ((MainForm)F).MultiLineBarsG[y].PointXR[m] = TempX;
-                        ((MainForm)F).MultiLineBarsG[y].PointYR[m] = TempY;
-                        ((MainForm)F).MultiLineBarsG[y].PointZR[m] = TheZ;
-
-                        TempX = CTX1[m] * Math.Cos(a24 * (-1 * RotationAngle)) + CTY1[m] * Math.Sin(a24 * (-1 * RotationAngle));
-                        TempY = -CTX1[m] * Math.Sin(a24 * (-1 * RotationAngle)) + CTY1[m] * Math.Cos(a24 * (-1 * RotationAngle));
-                        TempX += CenterX; TempY += CenterY;
-                        ((MainForm)F).MultiLineBarsG[y].CornerXR[m] = TempX;
-                        ((MainForm)F).MultiLineBarsG[y].CornerYR[m] = TempY;
-                        ((MainForm)F).MultiLineBarsG[y].CornerZR[m] = TheZ;
+                        RotateAboutSectionCenter(tieGroup.EDX1R[m], tieGroup.EDY1R[m], out TempX, out TempY);
+                        tieGroup.EDX1R[m] = TempX;
+                        tieGroup.EDY1R[m] = TempY;
+                        tieGroup.EDZ1R[m] = TheZ;
+
+                        RotateAboutSectionCenter(tieGroup.EDX2R[m], tieGroup.EDY2R[m], out TempX, out TempY);
+                        tieGroup.EDX2R[m] = TempX;
+                        tieGroup.EDY2R[m] = TempY;
+                        tieGroup.EDZ2R[m] = TheZ;
+
+                        RotateAboutSectionCenter(tieGroup.PointXR[m], tieGroup.PointYR[m], out TempX, out TempY);
+                        tieGroup.PointXR[m] = TempX;
+                        tieGroup.PointYR[m] = TempY;
+                        tieGroup.PointZR[m] = TheZ;
+
+                        RotateAboutSectionCenter(tieGroup.CornerXR[m], tieGroup.CornerYR[m], out TempX, out TempY);
+                        tieGroup.CornerXR[m] = TempX;
+                        tieGroup.CornerYR[m] = TempY;
+                        tieGroup.CornerZR[m] = TheZ;
 
                         // Arc start angles turn with the shape while the sweeps stay the same. A
                         // result of 360 or more has 360 taken off once; for example, 270 + 120 =
                         // 390 becomes 30.
-                        double Temp = Math.Round(((MainForm)F).MultiLineBarsG[y].CornerAngle1[m] + RotationAngle, 3);
+                        double Temp = Math.Round(tieGroup.CornerAngle1[m] + RotationAngle, 3);
                         if (Temp >= 360) Temp = Math.Round(Temp - 360.0, 3);
-                        ((MainForm)F).MultiLineBarsG[y].CornerAngle1[m] = (float)Temp;
+                        tieGroup.CornerAngle1[m] = (float)Temp;
                     }
 
                     int[] indexes2 = new int[Myglobals.BarsNumber + 1];
@@ -753,14 +713,9 @@
                     for (int xx = 0; xx < works2.Length; xx++)
                     {
                         int yy = works2[xx];
-                        // TX1[1] and TY1[1] are reused as scratch for one bar at a time.
-                        TX1[1] = ((MainForm)F).BarG[yy].XR - CenterX;
-                        TY1[1] = ((MainForm)F).BarG[yy].YR - CenterY;
-                        TempX = TX1[1] * Math.Cos(a24 * (-1 * RotationAngle)) + TY1[1] * Math.Sin(a24 * (-1 * RotationAngle));
-                        TempY = -TX1[1] * Math.Sin(a24 * (-1 * RotationAngle)) + TY1[1] * Math.Cos(a24 * (-1 * RotationAngle));
+                        RotateAboutSectionCenter(((MainForm)F).BarG[yy].XR, ((MainForm)F).BarG[yy].YR, out TempX, out TempY);
                         // Rotated bar positions are rounded to four places, one more than at
                         // placement.
-                        TempX += CenterX; TempY += CenterY;
                         ((MainForm)F).BarG[yy].XR = Math.Round(TempX, 4);
                         ((MainForm)F).BarG[yy].YR = Math.Round(TempY, 4);
                         ((MainForm)F).BarG[yy].ZR = TheZ;
@@ -773,5 +728,23 @@
             // the shape counter is advanced last.
             Myglobals.RecShapeNumber = a;
         }
+
+        /// <summary>
+        /// Turns one point about (CenterX, CenterY) by RotationAngle degrees. The point is taken
+        /// relative to that centre, and the formulas with -RotationAngle reduce to
+        /// x cos θ - y sin θ and x sin θ + y cos θ, a counter-clockwise turn. Example: 90 degrees
+        /// takes the relative point (1, 0) to (0, 1). The result is not rounded.
+        /// </summary>
+        private static void RotateAboutSectionCenter(double x, double y, out double turnedX, out double turnedY)
+        {
+            // The factor that converts degrees to radians, π/180.
+            double a24 = 0.017453292519943295;
+            double angle = a24 * (-1 * RotationAngle);
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            turnedX = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            turnedY = -dx * Math.Sin(angle) + dy * Math.Cos(angle);
+            turnedX += CenterX; turnedY += CenterY;
+        }
     }
 }
